Loading a save breaks when quest content has changed since it was written. If a quest has gained a condition, the restore throws partway through: some quests are already active, the rest keep their defaults and no completed quest is marked. A saved quest that the tracker can no longer supply is not handled either.

Older saves should load. Saved progress should go to the conditions it covers, newer conditions should keep the tracker's data, and missing quests should be skipped. No quest should become active until every saved quest has its data and state back.

`ApplySnapshot` walks the saved quests and does everything for one quest before it looks at the next. It fetches the tracker's quest, copies `AdditionalData`, copies the data of each condition, sets the state, and hands the quest to `_questManager` unless its reward is applied. Completed IDs are marked only after that loop ends. This works as long as the save and the current quest content have the same shape, and the existing comment states that requirement openly.

The requirement is too strict for a save system. The condition loop is bounded by `quest.Conditions.Count`, which describes the game as it is now, but it indexes `questConfig.Conditions`, which describes the game when the save was written. Adding one condition to a shipped quest is an ordinary content change, and it makes every save containing that quest fail. The class comment says that a load also runs immediately in the constructor, and the installer binds this observer as a non-lazy single, so the exception probably surfaces while the container is being built rather than at some later, recoverable moment.

Take a save with quests A and B and completed ID C, where B was saved with two conditions and now has three. Under the present lines, A is restored and added to the manager. B then gets its own data and the data for conditions 0 and 1, and index 2 is read from a collection that ends at index 1, which throws. B never reaches `SetState`, and C is never marked. With the new lines, B's loop stops after index 1, condition 2 keeps the data the tracker holds, and B's state is set. A and B are then each added if their reward is not applied, and C is marked last.

The main fix is to bound the loop by both counts. I keep matching by position because these lines give conditions no identifier to match on, and inventing one would mean changing what the save contains. Position matching still has a limit: a condition inserted in the middle of the list would receive its neighbour's saved data. I therefore reword the comment so that it asks for new conditions to be appended, which is the rule that content authors actually have to follow. The opposite case, where the save lists more conditions than the quest has now, already ends at the quest's own count, and it continues to do so.

The second mismatch is a quest that has been taken out of the game. The result of `_tracker.GetQuest` is used straight away, so a null result fails on the first assignment. I skip such a quest and carry on with the others. This assumes that `GetQuest` returns null for an unknown ID. If it throws instead, the skip never gets a chance to run, so that has to be checked in the tracker.

I also want the restore to happen in two passes. Today the first quest is added to the manager while later quests still hold their default data and state, so any code that `AddQuest` triggers and that looks at another quest can see a half-loaded tracker. It also means that a bad record late in the save leaves the earlier quests active. Giving every quest its data and state first, and activating afterwards, removes both problems. The alternative of catching exceptions per quest would keep the load going, but it would hide real faults and still leave a quest with its data copied and its state unset.

Completed IDs stay after activation, as they are now. It is tempting to mark them earlier, so that the tracker is fully populated before any quest is activated. However, a quest may be completed while its reward is still waiting, and `AddQuest` might treat an ID that is already marked as a reason to refuse it. Nothing in this change needs that risk, so the only order that moves is activation relative to the restoring of other quests. Within the second pass, quests are still added in their saved order.

The second pass asks the tracker for each quest again instead of collecting the objects in a list. That relies on `GetQuest` returning the same object each time, which fits the class comment's description of copying data onto the tracker's quest objects. The reward check now reads `quest.State` in that second pass, after all states are set. The lookup in `QuestStates` stays strict, because its comment says that the snapshot adds an entry for each quest it stores.

A test should load a save in which a quest has fewer conditions than the tracker's quest, and check that the covered conditions get their data, the extra one is untouched and the state is restored. A second test should include an ID that the tracker lacks and confirm that the quests after it still load. A third should record calls and confirm that no `AddQuest` comes before the last `SetState`, that a quest in `RewardApplied` is never added, and that completed IDs are still marked when the save has no quests.

@@ -2,8 +2,10 @@
  * Saves and restores quest progress under "QUEST_OBSERVER". On save it takes a QuestSnapshot of
  * active and completed quests. On load, including the immediate load in the constructor, it copies
  * each saved quest's and condition's AdditionalData onto the tracker's quest objects and restores
- * their state. It then re-adds quests whose reward is not applied to the quest manager and marks
- * the completed IDs in the tracker.
+ * their state. Only when every saved quest is restored does it re-add quests whose reward is not
+ * applied to the quest manager and mark the completed IDs in the tracker. Saves made with an older
+ * set of quests still load: quests the tracker no longer has are skipped, and conditions without
+ * saved data keep what the tracker holds.
  */
 using Core.QuestSystem;
 using Core.QuestSystem.Configuration;
@@ -49,31 +51,56 @@
         {
             if (_snapshot == null)
                 return;
+            // All quests are restored before the first one is activated, so that activation never
+            // runs against a tracker that is only partly loaded.
+            RestoreQuests();
+            ActivateQuests();
+            RestoreCompletedQuests();
+        }
+
+        private void RestoreQuests()
+        {
             if (!_snapshot.Quests.IsNullOrEmpty())
             {
                 foreach (var questConfig in _snapshot.Quests)
                 {
                     var quest = _tracker.GetQuest(questConfig.ID);
+                    // The quest was taken out of the game after this save was written.
+                    if (quest == null)
+                        continue;
                     // Copies into new dictionaries so the tracker's quests share no dictionary
                     // instances with the deserialized snapshot.
                     quest.AdditionalData = new Dictionary<string, string>(questConfig.AdditionalData);
-                    // Conditions are matched by position, so the saved quest must list at least as
-                    // many conditions as the tracker's quest, in the same order.
-                    for (int i = 0; i < quest.Conditions.Count; i++)
+                    // Conditions are matched by position, so new conditions must be appended to a
+                    // quest's list. Those beyond the saved ones keep the data the tracker holds.
+                    for (int i = 0; i < quest.Conditions.Count && i < questConfig.Conditions.Count; i++)
                     {
                         quest.Conditions[i].AdditionalData = new Dictionary<string, string>(questConfig.Conditions[i].AdditionalData);
                     }
                     // QuestStates must hold every saved quest ID; QuestSnapshot adds one entry for
                     // each quest it stores.
                     quest.SetState(_snapshot.QuestStates[quest.ID]);
-                    // Quests whose reward is already applied get their data back but are not
-                    // re-activated.
-                    if (quest.State != QuestState.RewardApplied)
-                    {
-                        _questManager.AddQuest(quest);
-                    }
                 }
             }
+        }
+
+        private void ActivateQuests()
+        {
+            if (_snapshot.Quests.IsNullOrEmpty())
+                return;
+            foreach (var questConfig in _snapshot.Quests)
+            {
+                var quest = _tracker.GetQuest(questConfig.ID);
+                // Quests whose reward is already applied got their data back but are not
+                // re-activated.
+                if (quest == null || quest.State == QuestState.RewardApplied)
+                    continue;
+                _questManager.AddQuest(quest);
+            }
+        }
+
+        private void RestoreCompletedQuests()
+        {
             if (_snapshot.CompletedQuests != null)
             {
                 foreach (var questID in _snapshot.CompletedQuests)
